When an installation draws almost nothing, the per-phase reactive demand comes from dividing by an apparent power total near zero. The phases then show noise, or NaN and infinity when the total is exactly zero. Let whoever creates ReactivePhaseDemandCalculator optionally pass a no-load limit in VA. Samples whose apparent power total, taken without its sign, is at or below that limit should read zero on every phase. A negative, NaN or infinite limit should be refused with ArgumentOutOfRangeException. Creating the calculator without a limit must keep today's results exactly.

Each phase sample is computed as voltage times current times the reactive total, divided by the apparent total, with all four brought to base units by their factors. The division happens for every sample, whatever the size of the apparent total. That is fine under load, but the quotient of the two totals stops meaning anything when both are close to zero, because it is then made of measurement noise. The phase voltage is still near nominal at that point, so whatever small current is read gets multiplied by an arbitrary ratio and ends up in the phase channel.

Some values make this concrete. At 230 V, 10 A, 3000 var and 6000 VA the sample is 1150, which is sensible. At 230 V, 0.02 A, 3 var and 4 VA it is 3.45, which looks like demand but rests on two tiny totals. With a current of 0.02 A, 3 var and an apparent total of 0 the float division gives infinity, and with 0 var over 0 VA it gives NaN. C# raises no exception for float division by zero, so these values go straight into the result array and on into the measurement.

What counts as unloaded depends on the installation and the transducers, so a limit fixed in the code would be wrong for somebody. It has to come from whoever builds the calculator. The program already creates this class with no arguments among the calculators for the phase measurements menu, so that form has to keep compiling and keep giving the same numbers. I therefore want an explicit parameterless constructor beside one that takes the limit. An optional parameter would also compile for that caller, but it would remove the true parameterless constructor, which anything creating the class by reflection would probably rely on.

Internally the limit is a nullable float, with null meaning that none was given. Using 0 as the value for "off" is tempting, but 0 is a useful limit in its own right: it catches only the samples whose apparent total is exactly zero and leaves all others alone. For that to work the comparison has to be at or below, not strictly below. With a limit of 0, the 0 var over 0 VA sample then becomes 0 while the 4 VA sample still gives 3.45. With a limit of 5, both become 0 and the 6000 VA sample still gives 1150.

The comparison must be made in base units, since the totals carry a unit prefix. A total stored as 0.004 with a factor of 1000 is 4 VA and has to be judged as 4, so I test the stored sample multiplied by its factor, the same product the division already uses. I also compare the magnitude. Apparent power for the negative direction is probably stored unsigned in some data and signed in other data, and without the absolute value a healthy total of -6000 VA would fall under any limit and be wiped out.

I considered changing the arithmetic so that the ratio is computed once and shared, or adding the limit to the denominator to damp small values. Both alter ordinary results: the first through rounding order, the second by biasing every sample. Leaving the existing expression exactly as it is and deciding beforehand whether to use it means a calculator without a limit computes precisely what it does today. The test itself goes into a small private method, so the loop states only what happens to an unloaded sample.

Gaps need a moment's thought. If the apparent total is NaN, its magnitude compares as false against any limit, so the sample goes through the division and stays NaN instead of turning into a false zero. If the apparent total is known to be low while a voltage or current reading is NaN, the phase reads zero; I accept that, because the total already says that there is no load. One consequence is that at such samples the phases add up to zero while the reactive total may still hold a few var.

The limit itself deserves validation, because bad values fail quietly. A negative or NaN limit would never match, leaving a caller who believes the feature is on with the old noise, and an infinite one would blank practically everything. Rejecting these in the constructor puts the failure where the mistake is made. Since the pairs are processed in parallel, the field is readonly and only read during processing, so no locking is needed.

Tests should pin the default first: without a limit, 1150, 3.45 and the NaN case come out as they do now. With a limit of 5, totals of 4, 5 and -4 VA should give zero, and 6000 and -6000 should be computed normally. A total with a kilo prefix should be included to prove that the comparison uses VA. A limit of 0 should affect only exact zeros, and the constructor should throw for -1, NaN and infinity. The comment describing the sample formula and the header comment should both mention the exception, since otherwise they would claim that every sample follows the ratio.

@@ -4,7 +4,8 @@
  * reactive and apparent quantities are processed in parallel. Each pair needs single RmsAvg totals
  * for both quantities plus per-phase voltage and current, and it yields one channel per phase. New
  * channels are collected in a concurrent queue and added to the record only after all pairs
- * finish.
+ * finish. An optional no-load limit sets the samples to zero whose apparent power total is too
+ * small for the ratio of the totals to mean anything.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,31 @@
 {
     public class ReactivePhaseDemandCalculator : IPostProcess
     {
+        // Apparent power total in VA; null means that no limit is set and every sample is divided.
+        private readonly float? _noLoadLimit;
+
+        /// <summary>
+        /// Creates a calculator that splits every sample, however small its apparent power total is.
+        /// </summary>
+        public ReactivePhaseDemandCalculator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator that reports zero on every phase for samples without load.
+        /// </summary>
+        /// <param name="noLoadLimit">
+        /// Limit in VA for the magnitude of the apparent power total. Samples at or below it count
+        /// as unloaded; 0 affects only samples whose total is exactly zero.
+        /// </param>
+        public ReactivePhaseDemandCalculator(float noLoadLimit)
+        {
+            if (float.IsNaN(noLoadLimit) || float.IsInfinity(noLoadLimit) || noLoadLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(noLoadLimit), noLoadLimit, "The no-load limit must be a finite value of zero or more.");
+
+            _noLoadLimit = noLoadLimit;
+        }
+
         public void Process(PQData pqData)
         {
             foreach (var pq in pqData.PQDataRecords)
@@ -70,8 +96,18 @@
                     var result = new float[U.Length];
                     // Each sample is phase voltage times current times the reactive-to-apparent
                     // ratio of the totals, all in base units; e.g. 230 V, 10 A, 3000 var and 6000
-                    // VA give 1150.
-                    for (int j = 0; j < U.Length; j++) result[j] = (U[j] * uFactor * I[j] * iFactor * P[j] * pFactor) / (S[j] * sFactor);
+                    // VA give 1150. Samples within the no-load limit, if one is set, are zero
+                    // instead, because the ratio of two totals near zero is only noise.
+                    for (int j = 0; j < U.Length; j++)
+                    {
+                        if (IsNoLoad(S[j] * sFactor))
+                        {
+                            result[j] = 0f;
+                            continue;
+                        }
+
+                        result[j] = (U[j] * uFactor * I[j] * iFactor * P[j] * pFactor) / (S[j] * sFactor);
+                    }
                     // The result is labeled with the reactive total's prefix, and Rescale gets the
                     // inverse ratio, e.g. 0.001 for a ratio of 1000.
                     var demand = new PQMeasurement(U.IntervalType, new UnitInfo(PQConversion.GetDefaultUnit(quantity.Item1), PQConversion.GetUnitPrefixFromRatio(pFactor)), result);
@@ -83,5 +119,13 @@
             });
             rec.PQRecord.AddChannels(results);
         }
+
+        // Takes the apparent power total in VA. The sign is ignored, so that totals of the negative
+        // direction are judged by their size. NaN is never within the limit and so stays NaN in
+        // the result.
+        private bool IsNoLoad(float apparentPower)
+        {
+            return _noLoadLimit.HasValue && Math.Abs(apparentPower) <= _noLoadLimit.Value;
+        }
     }
 }
